Recommendation tables can pair the wrong values. When a recommended ID has no row in the lookup table, or its row lacks a column, nothing is recorded for that position, so later values move up and a price or title appears beside another item. Authors need a way to prevent this. Setting rAlign="1" on the dynamic content element should keep every position, with the input's default shown in the gap, while an input with no looked-up values at all still uses its other sources. For lookups read directly from the agent, this covers entries it returns. Without the attribute, output must not change.

The lookup walks the recommended IDs in order and appends one value per matching row to each column input's list. It appends only when something is found. An ID with no row just writes a trace message, and a row without the requested property falls out of the `if (match.Property(field) != null)` test with nothing recorded. The comment above the loop says as much: the list comes out shorter than the ID list and later values move up a position.

That matters because the body rows are rendered by index. Each placeholder takes `param.Values[itemIndex]` from its own list, so a table is correct only if entry n of every list belongs to the same recommendation. One missing price is enough to put every later price next to the wrong product, and nothing in the finished markup reveals it.

Take recommended IDs 11, 12 and 13, where 11 has the title Lamp, 13 has the title Desk and 12 has no row. The title list today is Lamp, Desk. Beside an input that shows the IDs themselves, which probably holds the whole ID list, row 0 reads 11 Lamp, row 1 reads 12 Desk and row 2 has 13 with an empty title, because the title list has two values and is treated as depleted. With positions kept, the list is Lamp, null, Desk. If the title input's default is Ask us, the rows read 11 Lamp, 12 Ask us, 13 Desk.

The second form is a row that exists but lacks one property. If 12 has a title but no Price, and 11 and 13 cost 5 and 9, the price list today is 5, 9 and the 9 lands beside the title of 12. Kept in place, it is 5, null, 9. So both misses in the cached branch need the same treatment, and I want one small local function that adds a null to every input reading a given column, rather than the same loop written out several times.

I make this opt-in through `rAlign` with the value "1". Changing the default would alter existing tables: one made only of column inputs currently skips an unknown ID completely, and keeping its position gives it a row filled with defaults. Some authors may rely on the shorter table. Dropping the whole recommendation when any column is missing is another possibility, but it would lose items over an optional field and would mean trimming the ID list too, which comes from the visitor's parameter and should not be touched.

Null is the right marker for a gap. A property that exists but holds JSON null or an empty string goes through `ToString()` and comes out as an empty string, so it stays distinguishable from a missing one and still renders blank. In the row loop `value` already starts as `param.Default`, so for a null entry I only need to skip the assignment. That check depends on the option, since without it a null must keep going through `WebUtility.HtmlEncode` as it does now. With the option on, a null arriving from any other source, or as a value sent by the agent, also shows the default, which seems a reasonable reading of the same setting.

The gaps create one new hazard. Inputs take their values from the first source that yields any, and a list made only of nulls would count as yielding something, hiding the sources that come after the lookup. So once all models are processed, I replace any list that consists solely of gaps with an empty one. I assign a new list rather than clearing the old one, because an entry in `lookupParams` may be the visitor parameter's own collection, and that must not be emptied by accident.

The direct agent branch appends whatever each `RecommenderResult` contains, matched by field name. There I can compare the requested `fields` with the keys in `resultItems.Results` and add a gap for each one absent, so columns stay level with each other across returned entries. What I cannot do is tell which recommended ID was left out if the agent omits an entry: this code reads only field names and values from a result. The task accepts that limit, and a comment should state it so nobody assumes more.

The method signatures stay as they are. The caller that awaits `DetermineTableResultAsync` and wraps its result in a list needs no change, and an element without the attribute follows the same path as before. The comment about values moving up does become incomplete, so it needs to mention the exception.

Tests should pin the three-ID case with and without the attribute, and a row lacking only one property. They should also cover an ID missing at the end of the list, where the title now shows the default instead of an empty string, and a column absent from every row, which must still reach the fallback sources. For the direct branch, one returned entry without a requested field is enough.

@@ -157,6 +157,21 @@
                 // read when the table parameters are built.
                 Dictionary<string, List<string>> lookupParams = new();
 
+                // With rAlign="1" a recommended item that lacks a looked-up value keeps its
+                // position in the column lists, so values of different items never share a row.
+                // Any other value, or none, leaves missing values out of the lists.
+                bool alignLookup = elemDynamicContent.Attribute("rAlign")?.Value == "1";
+
+                // Adds a null to every input that reads the given column. Null marks a gap, while
+                // an empty string is a value that was found but is blank.
+                void AddLookupGap(List<(string, string, string)> inputs, string? column)
+                {
+                    foreach ((string, string, string) input in inputs.Where(input => input.Item2 == column))
+                    {
+                        lookupParams[input.Item1].Add(null);
+                    }
+                }
+
                 // Each model is processed once, even when several inputs point at it.
                 foreach (string? modelID in lookupKeys.Select(model => model.Item3).Distinct())
                 {
@@ -291,7 +306,8 @@
                                         // each column list in recommendation order. An ID with no
                                         // row, or a row missing a field, adds nothing for that
                                         // field, so its list comes out shorter than the ID list
-                                        // and later values move up a position.
+                                        // and later values move up a position. With rAlign a gap
+                                        // is added instead, and the positions are kept.
                                         foreach (string recID in webParameter.ValueCollection)
                                         {
                                             // Row IDs are compared as strings, and the first match
@@ -311,10 +327,21 @@
                                                             lookupParams[key.Item1].Add(match.Property(field).Value?.ToString());
                                                         }
                                                     }
+                                                    else if (alignLookup)
+                                                    {
+                                                        AddLookupGap(modelLookup, field);
+                                                    }
                                                 }
                                             }
                                             else
                                             {
+                                                if (alignLookup)
+                                                {
+                                                    foreach (string field in fields)
+                                                    {
+                                                        AddLookupGap(modelLookup, field);
+                                                    }
+                                                }
                                                 TraceLogHelper.SendTraceInformation("No recommend lookup row found for recID = '" + recID + "'", global::Microsoft.Extensions.Logging.LogLevel.Information, args.VisitorID, RealtimeLogCategory.Shared);
                                             }
                                         }
@@ -346,6 +373,20 @@
                                     {
                                         foreach (RecommenderResult resultItems in results)
                                         {
+                                            if (alignLookup)
+                                            {
+                                                // Only fields missing from a returned entry can be
+                                                // marked; an ID the agent leaves out altogether is
+                                                // not recognised here.
+                                                foreach (string field in fields)
+                                                {
+                                                    if (!resultItems.Results.Any(item => item.Key == field))
+                                                    {
+                                                        AddLookupGap(modelLookup, field);
+                                                    }
+                                                }
+                                            }
+
                                             foreach (KeyValuePair<string, string> resLK in resultItems.Results)
                                             {
                                                 // Agent results are matched to inputs by field name
@@ -367,6 +408,16 @@
                     }
                 }
 
+                if (alignLookup)
+                {
+                    // A list made only of gaps holds no looked-up value, so it is replaced by an
+                    // empty one and the input can still use its fallback sources.
+                    foreach (string name in lookupParams.Where(lookup => lookup.Value.All(item => item == null)).Select(lookup => lookup.Key).ToList())
+                    {
+                        lookupParams[name] = new List<string>();
+                    }
+                }
+
                 // Builds one TableParam for each Inp element, in document order, taking values
                 // from the first source that yields any.
                 foreach (XElement elemInput in elemDynamicContent.Elements("Inp"))
@@ -551,7 +602,11 @@
                         string value = param.Default;
                         if (param.Values.Count > itemIndex)
                         {
-                            value = WebUtility.HtmlEncode(param.Values[itemIndex]);
+                            // With rAlign a null is a gap in the list, and the default stays.
+                            if (!alignLookup || param.Values[itemIndex] != null)
+                            {
+                                value = WebUtility.HtmlEncode(param.Values[itemIndex]);
+                            }
                         }
                         else if (param.Values.Count > 1)
                         {
